Control slots 14 to 16 on the twenty-ninth channel page decide whether they exist by demanding that the page's application is of type App_Page exactly. A page holding a specialised kind of App_Page is still a page, yet all three slots report that they do not exist, so its last controls are lost. They should exist whenever the page holds App_Page or any type derived from it, and stay absent for every other application. A page whose application is null should count as having no such slots instead of raising an exception. The result must still follow the page's current application on every read.

The three Exists properties all do the same thing. They go through Product.Channels to the Pages channel, from there to ChannelPage29, take its Application, and compare the runtime type of that object with typeof(App_Page) using Equals. If the two type objects are the same the slot exists, otherwise it does not.

That comparison is the cause of the problem. GetType() returns the most specific type of the object, and Equals on type objects knows nothing about inheritance. The comment in Control14 says so outright: a type derived from App_Page gives false. What the slots really need to know is whether the page is acting as a page, and an application that inherits from App_Page is one by definition.

Take a page holding a plain App_Page. Today GetType() gives App_Page, Equals gives true, and the slot exists. With an `is App_Page` test the answer is also true, so nothing moves for the ordinary configuration. Now take a page holding an instance of some class that extends App_Page. Today GetType() gives the derived class, Equals gives false, and Control14, Control15 and Control16 all vanish. With the `is` test the answer is true and all three are there. An application unrelated to App_Page gives false both ways.

There is one more difference that a caller could notice. Calling GetType() on a null Application throws a NullReferenceException, while `null is App_Page` is simply false. I am not adding a separate check for that; it follows from the operator. I think false is the right answer, since a page without an application has nothing to lay controls out on, but it is a change in behaviour and so it belongs in the description. Whether Application is ever null in practice I would still have to check; probably it is not once a page is set up.

I want the rule written once. The same test stands in three properties, and the Control15 comment relies on all three giving the same answer. If I only swapped the operator in each, the next adjustment could easily reach two of them and miss the third. So ChannelPage29 gets a small private static method, IsPageApplication, that takes an Application and returns whether it is an App_Page. The control classes are nested inside ChannelPage29, so they can call a private member of it directly and nothing new becomes public.

I considered moving the whole lookup into that method too, but I leave it in the properties. Each slot reaches the page through its own Product property, and a static method on the page class would have to be handed that product or the control itself. Passing just the application keeps the method free of any assumption about how the page is found. Using ParentChannel instead of the indexed lookup is tempting as well, but that would rest on every caller passing the ChannelPage29 instance to Create, which is a different question from the one I am fixing.

The alternative of typeof(App_Page).IsAssignableFrom on the runtime type would accept derived types and keep the exception for null. It is wordier, and keeping a failure inside a yes-or-no property has no value that I can see. The `is` operator says exactly what is meant.

Reading the application afresh must stay. Each property still evaluates the lookup on every call and puts the result in a local variable, so switching the page from an App_Page to something else changes Exists on the next read. Nothing is stored between calls. The constructors and the Create factories are untouched, and that matters because code elsewhere in the product builds control slots through this same pattern of Create and private constructor.

Several comments become false and have to change with the code. The one in Control14 describes the exact match and the rejection of derived types, and the one in Control16 says the slot exists only with App_Page. The file header gets a few words on which applications are accepted. The other slots of this page, and those of other pages, probably carry the same exact comparison in their own code. That should be checked separately, because a derived page would otherwise show slots 14 to 16 while lacking earlier ones.

A test should give ChannelPage29 a plain App_Page, then an instance of a small test subclass of App_Page if that class can be extended, then an unrelated application, and read Exists on all three slots each time. The expected answers are true, true and false. Changing the application between reads on the same control instances would also pin down that the result is not cached.

@@ -3,7 +3,7 @@
  * a Channel built only through its static Create factory. On creation it records its parent and
  * registers its numeric id and text keys. It builds its list of selectable applications lazily on
  * first read. Its Exists check is recomputed on every read from whatever application the parent
- * page currently holds.
+ * page currently holds, and accepts App_Page as well as any application type derived from it.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -96,6 +96,18 @@
 					Control16= 15
 				}
 
+				/// <summary>
+				/// Decides whether the given page application carries control slots. App_Page and
+				/// every type derived from it count as a page; any other application, and null,
+				/// does not. Control14 to Control16 share this test, so they always agree.
+				/// </summary>
+				/// <param name="application">The application the page currently holds.</param>
+				/// <returns>True if the application is an App_Page, otherwise false.</returns>
+				private static bool IsPageApplication(Application application)
+				{
+					return application is App_Page;
+				}
+
 				public class Control14 : Channel
 				{
 					/// <summary>
@@ -154,15 +166,11 @@
 						get
 						{ 
 							// The page's application is read afresh on each call, so changing
-							// ChannelPage29's application changes this result at once. The type
-							// check is an exact match: if the page holds App_Page the result is
-							// true, while any other type, even one derived from App_Page, gives
-							// false.
-							if (Product.Channels[(int)Pr_BAUB_SmartTouch.ChannelIndex.Pages].Channels[(int)Pr_BAUB_SmartTouch.Pages.ChannelIndex.ChannelPage29].Application.GetType().Equals(typeof(App_Page)))
-							{ 
-								return true; 
-							} 
-							return false; 
+							// ChannelPage29's application changes this result at once. The
+							// result is true if the page holds App_Page or a type derived from
+							// it, and false for anything else.
+							Application pageApplication = Product.Channels[(int)Pr_BAUB_SmartTouch.ChannelIndex.Pages].Channels[(int)Pr_BAUB_SmartTouch.Pages.ChannelIndex.ChannelPage29].Application;
+							return IsPageApplication(pageApplication);
 						}
 					}
 
@@ -218,13 +226,10 @@
 					{
 						get
 						{ 
-							// The condition is the same page check as for Control14, so all three
-							// slots appear or vanish together.
-							if (Product.Channels[(int)Pr_BAUB_SmartTouch.ChannelIndex.Pages].Channels[(int)Pr_BAUB_SmartTouch.Pages.ChannelIndex.ChannelPage29].Application.GetType().Equals(typeof(App_Page)))
-							{ 
-								return true; 
-							} 
-							return false; 
+							// The lookup and the page test are the same as for Control14, so all
+							// three slots appear or vanish together.
+							Application pageApplication = Product.Channels[(int)Pr_BAUB_SmartTouch.ChannelIndex.Pages].Channels[(int)Pr_BAUB_SmartTouch.Pages.ChannelIndex.ChannelPage29].Application;
+							return IsPageApplication(pageApplication);
 						}
 					}
 
@@ -280,12 +285,9 @@
 						get
 						{ 
 							// The slot exists only while ChannelPage29 is configured with
-							// App_Page.
-							if (Product.Channels[(int)Pr_BAUB_SmartTouch.ChannelIndex.Pages].Channels[(int)Pr_BAUB_SmartTouch.Pages.ChannelIndex.ChannelPage29].Application.GetType().Equals(typeof(App_Page)))
-							{ 
-								return true; 
-							} 
-							return false; 
+							// App_Page or a type derived from it.
+							Application pageApplication = Product.Channels[(int)Pr_BAUB_SmartTouch.ChannelIndex.Pages].Channels[(int)Pr_BAUB_SmartTouch.Pages.ChannelIndex.ChannelPage29].Application;
+							return IsPageApplication(pageApplication);
 						}
 					}
 
